Listed destructibles get both the chop and the pickaxe bonus, but the shared damage helper can only scale one damage type per call. The destructible patch therefore calls it twice, and the hit is cloned a second time. Its own comment points this out. The shared damage scaling should be able to apply the wood and mining bonuses together on a single copy of the hit. Tree, log and rock callers must keep working exactly as they do now.

`AscensionResourceDamage.Modify` takes a single bonus name and a `wood` flag. It returns early for non-player attackers. Otherwise it replaces `hit` with `hit.Clone()`, turns `AscensionPassives.Bonus(player, bonus)` into a factor of `1 + bonus/100`, and multiplies either `m_chop` or `m_pickaxe`. The destructible prefix wants both bonuses on one hit, so it calls `Modify` twice, first with "woodDamage" and true, then with "miningDamage" and false. The first call clones the original hit and the second clones that clone. Each call also repeats the attacker lookup. The comment "each call clones the hit again" shows this is a known wart, not an intent.

The log and mining damage patches probably each call `Modify` with one bonus and a bool, as in `Modify(ref hit, "woodDamage", true)` and `Modify(ref hit, "miningDamage", false)`. That signature has to stay and behave the same. I will add an overload that takes a wood bonus name and a mining bonus name, either of which may be null to leave that damage type alone. The existing bool overload becomes a thin forwarder. With wood true it passes the name as the wood bonus and null for mining, and the reverse otherwise. Overload resolution is safe. A `true` or `false` literal can only bind to the bool overload, and the forwarder's `null` argument can only bind to the string overload because bool is not nullable.

I considered a flags enum or a second bool so one call could request both types. But the two types need two different bonus names, so a pair of nullable names maps directly onto what the prefix needs. It also keeps the per-type bonus key next to the damage field it scales. Inlining the scaling into the destructible prefix would leave two copies of the clone-and-scale logic, which this helper exists to avoid.

Inside the new overload, the early return for non-players, the single `Clone()` and the factor formula stay as they are. Only the two multiplications become conditional on their bonus name being non-null. Wood is evaluated before mining, the same order the prefix used, so if `Bonus` has side effects they happen in the same sequence. The doc comment on the clone behaviour moves to the new overload and gains the null and single-clone details. The forwarder gets a short summary of its own. In the prefix, the two calls become one. The comment there now says that both damage types are scaled on a single copy, because the old statement would become false.

Take a player whose woodDamage bonus is 25 and miningDamage bonus is 10, hitting a listed destructible with 20 chop and 40 pickaxe. Today the first call clones and gives 25 chop, then the second call clones again and gives 44 pickaxe. Afterwards one clone carries 25 chop and 44 pickaxe, so the damage values are identical. For a log hit through the bool overload with 20 chop and a bonus of 25, both the old and new paths give one clone with 25 chop and untouched pickaxe. A non-player hit still returns before any clone, so the caller keeps the original object.

A test should pin down three things. The two-name overload produces a hit distinct from the original, with both fields scaled. Passing null for one name leaves that field at its original value. The bool overload still scales only the chosen field. It should also check that a hit whose attacker is not a player comes back as the same reference with unchanged damage.

@@ -26,18 +26,27 @@
     internal static class AscensionResourceDamage
     {
         /// <summary>
-        /// Works on the result of hit.Clone() and reassigns hit, so the scaled values go into that
-        /// object. Hits from non-players return early and are left untouched.
+        /// Scales a single damage type: chop when wood is true, pickaxe otherwise.
         /// </summary>
         internal static void Modify(ref HitData hit, string bonus, bool wood)
+        {
+            if (wood) Modify(ref hit, bonus, null);
+            else Modify(ref hit, null, bonus);
+        }
+
+        /// <summary>
+        /// Works on the result of hit.Clone() and reassigns hit, so the scaled values go into that
+        /// object. Either bonus may be null to leave that damage type alone; when both are given the
+        /// hit is still cloned only once. Hits from non-players return early and are left untouched.
+        /// </summary>
+        internal static void Modify(ref HitData hit, string woodBonus, string miningBonus)
         {
             var player = hit.GetAttacker() as Player;
             if (ReferenceEquals(player, null)) return;
             hit = hit.Clone();
             // For example, a bonus of 25 gives a factor of 1.25, so 20 chop becomes 25.
-            float factor = 1f + AscensionPassives.Bonus(player, bonus) / 100f;
-            if (wood) hit.m_damage.m_chop *= factor;
-            else hit.m_damage.m_pickaxe *= factor;
+            if (woodBonus != null) hit.m_damage.m_chop *= 1f + AscensionPassives.Bonus(player, woodBonus) / 100f;
+            if (miningBonus != null) hit.m_damage.m_pickaxe *= 1f + AscensionPassives.Bonus(player, miningBonus) / 100f;
         }
     }
 
@@ -48,9 +57,8 @@
             SourceSettings settings;
             // Destructibles not listed in the destructibles table get no damage bonus.
             if (!AscensionPlugin.Experience.Sources.TryGetValue("destructibles", out settings) || !settings.Prefabs.ContainsKey(Utils.GetPrefabName(__instance.gameObject.name))) return;
-            AscensionResourceDamage.Modify(ref hit, "woodDamage", true);
-            // Both damage types are scaled, and each call clones the hit again.
-            AscensionResourceDamage.Modify(ref hit, "miningDamage", false);
+            // Both damage types are scaled on a single copy of the hit.
+            AscensionResourceDamage.Modify(ref hit, "woodDamage", "miningDamage");
         }
     }
 }
